A pay check request can only be built with its money, currency and product fields empty, and those fields are read-only from outside. Code that already knows which product the player picked has no way to say so. Let callers optionally supply the product's identifiers, name, price and currency when building the request. Requests built from the pay platform info alone must come out as they do today.

The class summary states the limit itself: makeData leaves the order id, money, currency, product fields and sdkValue empty. The request is described as read-only, and makeData is its only builder, so those values stay empty for the life of the object. A screen that knows the player tapped a particular product can still only ask a general question. The properties for a specific one exist, but nothing can put a value behind them.

I want a second form of makeData that takes the pay platform info plus the SDK product id, game product id, product name, money and currency. It calls the existing form first and then sets the five private fields before returning, which a static method of the same class may do. Opening up public setters would be shorter, but it would give up the read-only promise and let a request change after it has been handed to the protocol code. Repeating the long initializer would leave two lists of manager lookups to keep in step. Building on the existing form avoids both, and its initializer stays as it is. WCGSDKMainId003ProtocolMgr passes only _payPlatformInfo, so it keeps resolving to the one-argument form and gets the same request.

Two edge cases matter. The existing form returns null when the pay platform info or the current login platform info is missing, so the new form has to check for that before touching any field and pass the null on. Callers therefore keep a single rule for both forms. The other case is a null text argument, for example a product with no display name. Today these fields hold empty text rather than null, and whatever serialises the request probably relies on that, so I store string.Empty in place of null.

Take the SDK product id "gem_pack_1", game product id "1001", name "Gem Pack", money "6.00" and currency "USD". At present the best a caller can get is a request whose sdkProductId, gameProductId, gameProductName, money and currency are all "". With the new form the same properties return "gem_pack_1", "1001", "Gem Pack", "6.00" and "USD". If the name is passed as null, gameProductName is "" and the other four are unaffected. Money stays a string and is not parsed or formatted, so its unit and notation remain the caller's responsibility.

I leave the order id and sdkValue out, because neither describes the chosen product, and the class summary has to say that these two are empty in every case while the product and price depend on the form used. A test should pin down that the one-argument form still gives empty product and price fields, that each of the five arguments lands in its own property, that a null text becomes empty, and that missing platform info still yields null. The second point deserves distinct values, since five adjacent strings are easy to swap unnoticed.

@@ -3,8 +3,9 @@
 /// level, guild, VIP level and currency balances, plus signing settings, from several singleton
 /// managers, and two URLs from the passed pay platform info. makeData is the only builder. It
 /// returns null when either the pay platform info or the current login platform info is missing, so
-/// callers must check its result. makeData leaves the order id, money, currency, product fields and
-/// sdkValue empty.
+/// callers must check its result. makeData always leaves the order id and sdkValue empty. Money,
+/// currency and the product fields are empty too, unless the caller uses the makeData form that
+/// takes them.
 /// </summary>
 public class WCGGC2SDK_003_006_ReqSDKCheckPay
 {
@@ -339,4 +340,32 @@
 			_m_sRechargeSignKey = WCGSingleton<WCGSDKDataMgr>.instance.rechargeOrderSignKey// 充值签名KEY
 		};
 	}
+
+	/// <summary>
+	/// Builds the request from the pay platform info, then fills in the chosen product and its
+	/// price. Returns null in the same cases as the form without product details. A null text is
+	/// stored as string.Empty, and money is kept exactly as the caller wrote it.
+	/// </summary>
+	public static WCGGC2SDK_003_006_ReqSDKCheckPay makeData(
+		WCGSDKPayPlatformInfo _payPlatformInfo,
+		string _sdkProductId,
+		string _gameProductId,
+		string _gameProductName,
+		string _money,
+		string _currency)
+	{
+		WCGGC2SDK_003_006_ReqSDKCheckPay request = makeData(_payPlatformInfo);
+		if(null == request)
+		{
+			return null;
+		}
+		// 商品信息
+		request._m_sSDKProductId = _sdkProductId ?? string.Empty;
+		request._m_sGameProductId = _gameProductId ?? string.Empty;
+		request._m_sGameProductName = _gameProductName ?? string.Empty;
+		// 价格信息
+		request._m_sMoney = _money ?? string.Empty;
+		request._m_sCurrency = _currency ?? string.Empty;
+		return request;
+	}
 }
